The test helpers can only create versions that are enabled. Every row `AddVersion` writes has `Enabled` hard-wired to 1, and nothing can switch an existing version off or back on. So no test can check how the site and the update service treat a version an administrator has disabled, for example whether it is skipped when files are handed out. Tests need a way to create a version that starts out disabled, and a way to toggle a version they already made. Calls to `AddVersion` must keep producing the same enabled rows and folders.

`AddVersion` inserts a `Base_SoftVersion` row laid out the way the admin page makes one. It then creates the version's `Files` folder under `SyncDir` and writes one file per name, with the name as its content. The insert passes six parameters, @p0 to @p5, and writes the literals `1, 1, '.exe,.dll'` for `Enabled`, `Model` and `VerifyExts`. So every version a test creates is enabled. The comment above the insert says so outright. Nothing else in the class touches the `Enabled` column.

This leaves a real gap. Deciding which version a client gets, and whether a disabled one is skipped, is one of the most important jobs of the upgrade service. The helpers give no way to set up that case. Today a test would have to write its own UPDATE against the database by hand, copying table and column names that belong to this class.

I want two things. The first is a way to create a version that starts out disabled. The second is a way to flip an existing version on or off, so a test can add version 2, disable it, and check that the service falls back to version 1.

I could add a `bool enabled` parameter to `AddVersion`, but the method ends in `params string[] files`. A bool in front of the file list would make calls such as `AddVersion(soft, 1, "a.dll")` read oddly next to new ones. A default parameter can come before a params array, but then every call that passes files would also have to pass the bool first. Existing callers pass `AddVersion(soft, 1)` and `AddVersion(soft, 3, "app.dll", ...)`, and those must keep working unchanged.

So I keep `AddVersion` as it is to callers. It becomes a thin wrapper over a private `InsertVersion(softId, code, enabled, files)` that holds the current body. A public `AddDisabledVersion` with the same shape calls the same private method with `false`. I give the private method a different name instead of overloading `AddVersion`. An `AddVersion(int, int, bool, string[])` next to the params version would be easy to misread, even though the bool rules it out for string arguments.

Inside the private method, the `Enabled` literal becomes a seventh parameter, @p6, bound to `enabled ? 1 : 0`. I use an integer because the column already takes the integer literal 1, and this stays closest to what is stored today.

For toggling, I add `SetVersionEnabled(softId, code, enabled)`. It updates `Enabled` and stamps `EditTime = NOW()`, as an admin edit probably would, and leaves the folder on disk alone. `Sql` returns `ExecuteScalar`, which cannot report affected rows. So I first count matching rows with a SELECT and throw `InvalidOperationException` when there are none. Otherwise a wrong version code in a test would silently change nothing, and the test might pass for the wrong reason. `RemoveMade` needs no change, because it deletes every version row of a made program whatever its `Enabled` value.

Two examples. `AddVersion(soft, 1, "a.dll")` gives the same row as today: Enabled 1, Model 1, paths under `/SyncDir/{soft}/1/`, and a 5-byte `a.dll`. `AddDisabledVersion(soft, 2, "b.dll")` gives the same layout with Enabled 0 and its folder under `SyncDir/{soft}/2/Files`. `SetVersionEnabled(soft, 2, true)` turns that version on. `SetVersionEnabled(soft, 9, true)` throws when there is no version 9.

I also need to fix two comments. The one above the insert still claims every version is enabled. The file header should mention that versions can be created disabled or toggled.

A test built on this should pin down that `GetSoftFiles(soft, 0)` ignores a disabled higher version and lists the files of the enabled one. It should also check that the higher version's files show up again once `SetVersionEnabled` turns it back on.

@@ -2,7 +2,9 @@
  * Shared helpers for tests against the upgrade site: its URL and SOAP proxy, scalar queries on its
  * MySQL database, and program and version rows with their SyncDir folders. NewSoft records each id
  * in Made, and RemoveMade later deletes those rows and folders. Test classes call RemoveMade from
- * Dispose. The web root is found once, by walking up from the test binaries.
+ * Dispose. Versions can also be made disabled, or switched on and off afterwards, so tests can check
+ * how the site treats versions it should skip. The web root is found once, by walking up from the
+ * test binaries.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +93,24 @@
         /// <summary>A version row laid out as SoftVersionAdd makes it, with the given files (name = content).</summary>
         public static string AddVersion(int softId, int code, params string[] files)
         {
+            return InsertVersion(softId, code, true, files);
+        }
+
+        /// <summary>Like AddVersion, but the row is stored disabled, as when an admin switches a version off.</summary>
+        public static string AddDisabledVersion(int softId, int code, params string[] files)
+        {
+            return InsertVersion(softId, code, false, files);
+        }
+
+        static string InsertVersion(int softId, int code, bool enabled, string[] files)
+        {
             // Path, BillPath and MD5File are site-relative under /SyncDir/{softId}/{code}/,
-            // matching VersionFolder on disk; each version is enabled, with Model 1 and checked
-            // extensions .exe and .dll.
+            // matching VersionFolder on disk; each version is enabled unless asked otherwise, with
+            // Model 1 and checked extensions .exe and .dll.
             Sql("INSERT INTO Base_SoftVersion (SoftId, VersionName, VersionCode, Path, BillPath, MD5File, Enabled, Model, VerifyExts, AddTime, EditTime)"
-                + " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 1, 1, '.exe,.dll', NOW(), NOW())", softId, "v" + code, code,
+                + " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 1, '.exe,.dll', NOW(), NOW())", softId, "v" + code, code,
                 string.Format("/SyncDir/{0}/{1}/Files/", softId, code), string.Format("/SyncDir/{0}/{1}/Bill.xml", softId, code),
-                string.Format("/SyncDir/{0}/{1}/Md5.xml", softId, code));
+                string.Format("/SyncDir/{0}/{1}/Md5.xml", softId, code), enabled ? 1 : 0);
             var dir = VersionFolder(softId, code);
             Directory.CreateDirectory(dir);
             // Each file's content is its relative name, so a.dll holds 5 bytes, the size
@@ -111,6 +124,17 @@
             return dir;
         }
 
+        /// <summary>Switches an existing version on or off and stamps EditTime, leaving its folder alone.</summary>
+        public static void SetVersionEnabled(int softId, int code, bool enabled)
+        {
+            // A missing version throws, so a wrong code cannot make a test pass by changing nothing.
+            var count = Convert.ToInt32(Sql("SELECT COUNT(*) FROM Base_SoftVersion WHERE SoftId = @p0 AND VersionCode = @p1", softId, code));
+            if (count == 0)
+                throw new InvalidOperationException(string.Format("No version {1} for program {0}.", softId, code));
+            Sql("UPDATE Base_SoftVersion SET Enabled = @p0, EditTime = NOW() WHERE SoftId = @p1 AND VersionCode = @p2",
+                enabled ? 1 : 0, softId, code);
+        }
+
         public static string VersionFolder(int softId, int code)
         {
             return Path.Combine(SyncDir, softId.ToString(), code.ToString(), "Files");
